Refreshing the random video button while it is on screen makes it vanish and come back once the video group has been waited for, even when nothing about the videos has changed. A refresh should leave a showing button in place and only take it away if there turn out to be no videos. A tap during that time must do nothing when there are no videos to play. Several checks started close together should settle on one result. If the button is hidden while a finger is on it, dragging must not stay marked as unreleased.

Refresh does nothing of its own today: it calls Enable. Enable activates the anchor, deactivates the button's own object and starts CheckVideosAvailability, which waits for the video group before it looks at VideoManager. That order makes sense when the button is hidden and has to earn its place. It makes little sense for a button that has already passed the check, because every refresh first removes it and then waits before putting it back.

The download button and the video manager both call Refresh, probably when the set of videos has changed in some small way. In most of those cases the answer stays "there are videos", so the user sees a blink that carries no information. I want Refresh to ask the same question as Enable but keep the current answer on screen until the new one arrives.

The split I choose is between Refresh and Enable, not a change to Enable itself. Other callers use Enable directly, for example the screen that loads new data and the world camera, and they may count on the button being hidden until the check is done. So Enable keeps hiding first. Refresh asks whether the button is really showing, and if it is not, it falls back to Enable and behaves as it does now. "Showing" has to mean active in the hierarchy for both the anchor and the button, because a button whose parent is switched off is not on screen and gains nothing from being kept.

Take a showing button with videos still available. Under the present lines, Refresh sets its object inactive, the wait runs, and then the object is set active again. Under the new lines the object stays active throughout, and the final SetActive(true) changes nothing. Now take a showing button whose last video has just gone. At present it disappears at once and stays away. With the change it stays up during the wait and is then hidden through the same negative branch as before, so the end state is equal and only the moment differs.

That second case opens a gap I have to close. While the button waits, it can be tapped although there is nothing left to play, and OnClick would still log the feature hit and record a watched character. I therefore put the availability question in front of everything in OnClick and return when the answer is no. I prefer this to a flag that blocks taps during a check: a flag could stay set if the coroutine is cut off by a parent being deactivated, and the button would then ignore taps for no reason. It also keeps the button usable when videos do exist. The test is the one the coroutine already makes, including the null check on VideoManager.Instance, so both share one helper. Whether HasAvailableVideos answers sensibly before the group has finished loading still has to be checked.

Checks can also overlap. Nothing prevents two calls to Enable in a row, and each starts its own coroutine on the anchor, so each one later applies its own result and places the shop cart button again. With Refresh no longer hiding anything, an earlier check could also decide about a button while a later one is still waiting. I give each check a number when it begins and let it stop after the wait if a newer one has started. With two calls, the checks are 1 and 2; the first wakes, sees that the latest is 2 and ends, and only the second acts.

Keeping a Coroutine handle and stopping it would be the other way, but the check itself waits on a nested coroutine, and both would need handling. A counter has no such trouble, and it survives interruption: a check that dies with its anchor leaves only an old number behind, which cannot block the next one. CheckVideosAvailability stays public with the same signature, since the number is taken inside it.

The press handling is the last piece. OnPress(true) sets WorldManager.DragReleased to false and only OnPress(false) sets it back. An inactive object does not receive messages sent to it, so if the button is deactivated under a finger the release is probably lost and the value stays false. This exists today in both Enable and Disable. I remember whether the button is pressed and route both through one private method that restores the value before deactivating the object. When the button is not pressed, that method touches nothing but the object.

Refresh must start its check on the anchor as Enable does. The button is active at that point and could run it, but Disable switches the anchor off, and Unity stops coroutines on a deactivated object. Keeping every check there means a Disable during a refresh still ends it, and the button does not return afterwards.

A test should pin down that a refresh of a showing button with videos never deactivates it, that one without videos ends hidden, and that a refresh of a hidden button still goes through Enable. It should also cover a tap with no videos recording nothing, two quick calls producing one applied result, and a Disable during a press leaving DragReleased true.

@@ -2,7 +2,8 @@
  * A button that plays a random video is mirrored to the top-right anchor on wake and kept hidden
  * until enabled. Enable shows the anchor, then a coroutine waits for the video group to load. If
  * videos are available it shows the button and moves the shop cart button right; otherwise it
- * hides both and moves the cart left.
+ * hides both and moves the cart left. Refresh runs the same check, but a button that is already
+ * showing stays in place until the answer is known.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
 	public UIAnchor _anchor;
 	private static RandomTvButton _instance;
+	// True from OnPress(true) until the matching release.
+	private bool _isPressed;
+	// Number of the most recently started availability check. Older checks give up when they see
+	// that a newer one has taken over.
+	private int _latestCheck;
 	
 	public static RandomTvButton Instance
     {
@@ -39,11 +45,18 @@
     
 	private void OnPress(bool isDown)
     {
+        _isPressed = isDown;
         WorldManager.DragReleased = !isDown;
     }
 
     private void OnClick()
     {
+        // A refresh leaves the button in place while it waits, so the videos may be gone by now.
+        if (!HasVideos())
+        {
+            return;
+        }
+        
         LogFeatureHit(name, ContextState.World);
         
         AnalyticsManager.Instance.CurrentCharacter = "TV";
@@ -55,13 +68,24 @@
 	public void Disable()
     {
 		_anchor.gameObject.SetActive(false);
+        HideButton();
+	}
+	
+	private void HideButton()
+    {
+        // An inactive object gets no OnPress(false), so a press in progress is released here.
+        if (_isPressed)
+        {
+            _isPressed = false;
+            WorldManager.DragReleased = true;
+        }
         gameObject.SetActive(false);
 	}
 	
 	public void Enable()
     {
 		_anchor.gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        HideButton();
         // Started on the anchor because this object was just deactivated, and an inactive object
         // cannot run coroutines.
         _anchor.StartCoroutine(CheckVideosAvailability());
@@ -69,8 +93,14 @@
     
     public IEnumerator CheckVideosAvailability()
     {
+        int check = ++_latestCheck;
         yield return _anchor.StartCoroutine(MainContentController.Instance.WaitForVideoGroupLoad());
-        if (VideoManager.Instance != null && VideoManager.Instance.HasAvailableVideos())
+        if (check != _latestCheck)
+        {
+            yield break;
+        }
+        
+        if (HasVideos())
         {
             _anchor.gameObject.SetActive(true);
             gameObject.SetActive(true);
@@ -83,8 +113,28 @@
         }
     }
 	
+	private bool IsShowing
+    {
+		get
+        {
+			return _anchor.gameObject.activeInHierarchy && gameObject.activeInHierarchy;
+		}
+	}
+	
+	private bool HasVideos()
+    {
+        return VideoManager.Instance != null && VideoManager.Instance.HasAvailableVideos();
+    }
+	
 	public void Refresh(){
-		Enable ();
+		if (!IsShowing)
+        {
+			Enable ();
+			return;
+		}
+		
+		// Runs on the anchor like the check in Enable, so that Disable stops it too.
+		_anchor.StartCoroutine(CheckVideosAvailability());
 	}
 	
 	void OnDestroy() {
